Scrolling an A-share category in the trend navigation keeps asking the server for more rows after the category has run out. Each request after the end comes back empty or short, and the next scroll sends the same request again. A slow reply can also land after the user has moved to another category and get appended to that list. Paging should stop at the end of the current category and start again only when a new list is loaded. The view should also be able to tell whether more rows can come, so it can hide its "load more" hint.

Today LoadAStockDataNextPage only checks four things before it sends a request: that no request is pending, that the category tab is visible and selected, that CategoryName maps to an AStockCategory above 0, and that the list is not empty. It then asks GetStocksByCategory for 50 rows after the last listed ContractId. Nothing records how many rows the previous page returned. Once a page comes back short, the category is finished, but the next call sends the same kind of request again, after the last listed id, and it gets nothing new. OnGetStocksBackNextPage appends whatever arrives and clears _loadNextPage, so every scroll near the bottom costs a round trip that can never add rows.

Take a category whose first page shows 120 rows. A next-page request returns 30 rows. Today those 30 are appended, and the next request, sent after the 150th row, returns 0 rows. AddRange appends nothing, and this repeats on every later scroll. With the change, 30 is below the page size of 50, so the list is marked as finished and LoadAStockDataNextPage releases its flag without sending anything. If a page returns exactly 50 rows, the list is not marked yet. The following request returns 0, which is below 50, and paging stops then.

The natural place to reset this is the ObsCategoryContract setter. AStockCategorySelected and FutureCategorySelected both replace the list through that property, and paging appends in place with AddRange, so the setter runs exactly when a fresh list starts from its first page. Resetting inside the two builders would spread the rule over two places and would miss any future path that assigns the list. The constructor writes the backing field directly, so the flag starts out true.

I expose the state as a bindable HasMoreCategoryPages with a private setter. That way the view can hide its end-of-list hint, and only this class decides the value. The setter raises PropertyChanged. For that reason I change it only on the dispatcher inside the callback, never on the thread that delivers the API reply. Futures lists never page, because GetAStockCategory gives -1 for exchange names. For them the flag simply stays true, which is harmless.

A late reply has to be handled as well, or the new flag would be wrong. The user can switch category while a request is in flight. The setter then resets the flag for the new list, and the old reply arrives afterwards. Today that reply is appended to whatever ObsCategoryContract holds when the dispatcher runs, which mixes rows from two categories. A short old reply would also mark the new list as finished. So I record the collection a request was sent for, and inside the dispatched action I drop the reply if ObsCategoryContract is no longer that same instance. I compare references on purpose, because the list is swapped for a new collection on every rebuild. The check runs on the dispatcher because that is where the list is actually replaced. If the tab is hidden when the reply comes in, the existing outer check still drops the rows before dispatch, and the flag stays untouched.

The literal 50 becomes a named page size. The request size and the "short page" test must agree, and keeping two separate 50s would invite drift. I count the reply with LINQ's Count() because the code only needs model.Data as an enumerable, and System.Linq is already imported. The unchanged code already reads model.Data without a null check, so I make no new assumption there.

The doc comment on LoadAStockDataNextPage lists the conditions for a request. The one on OnGetStocksBackNextPage describes when rows are appended. Both become incomplete, so I extend them. _loadNextPage still clears in every case, and error replies are still logged without touching the new state.

A test should check several cases. A short page stops further GetStocksByCagetory calls, and a full page does not. Assigning a new ObsCategoryContract makes HasMoreCategoryPages true again. A reply for a replaced list neither appends rows nor changes the flag.

@@ -97,6 +97,20 @@
         /// the callback, or right away when no request is sent.
         /// </summary>
         private bool _loadNextPage;
+        /// <summary>
+        /// Number of A-share rows asked for by each next-page request.
+        /// </summary>
+        private const int AStockPageSize = 50;
+        /// <summary>
+        /// Cleared once a next-page request for the current category list returns fewer rows than
+        /// AStockPageSize; no further request is sent until the list is replaced.
+        /// </summary>
+        private bool _hasMoreCategoryPages = true;
+        /// <summary>
+        /// The category list the pending next-page request was sent for. A reply that arrives after
+        /// the list has been replaced is dropped instead of being appended to the new list.
+        /// </summary>
+        private ObservableCollection<INavigationContract> _nextPageTarget;
 
         #endregion
 
@@ -737,6 +751,22 @@
             {
                 _obsCategoryContract = value;
                 RaisePropertyChanged();
+                // A new list starts again from its first page.
+                HasMoreCategoryPages = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the A-share category list may still have rows beyond the last one listed. The
+        /// view can bind to it to hide its load-more hint at the end of the category.
+        /// </summary>
+        public bool HasMoreCategoryPages
+        {
+            get { return _hasMoreCategoryPages; }
+            private set
+            {
+                _hasMoreCategoryPages = value;
+                RaisePropertyChanged();
             }
         }
         /// <summary>
@@ -910,16 +940,18 @@
         /// </summary>
         public void LoadAStockDataNextPage()
         {
-            // Requests the next 50 A-share rows after the last listed ContractId. This only
-            // happens while the category tab is visible and selected, the list is non-empty, and
-            // CategoryName maps to a category above 0; otherwise the flag is released at once.
+            // Requests the next AStockPageSize A-share rows after the last listed ContractId. This
+            // only happens while the category tab is visible and selected, the end of the category
+            // has not been reached, the list is non-empty, and CategoryName maps to a category
+            // above 0; otherwise the flag is released at once.
             if (!_loadNextPage)
             {
                 _loadNextPage = true;
                 int category = GetAStockCategory();
-                if (IsShowCategory && IsCategorySelected && category > 0 && ObsCategoryContract != null && ObsCategoryContract.Count > 0)
-                {
-                    AStockApi.GetStocksByCategory(category, OnGetStocksBackNextPage, ObsCategoryContract.Last().ContractId, 50);
+                if (IsShowCategory && IsCategorySelected && HasMoreCategoryPages && category > 0 && ObsCategoryContract != null && ObsCategoryContract.Count > 0)
+                {
+                    _nextPageTarget = ObsCategoryContract;
+                    AStockApi.GetStocksByCategory(category, OnGetStocksBackNextPage, ObsCategoryContract.Last().ContractId, AStockPageSize);
                 }
                 else
                 {
@@ -945,8 +977,9 @@
 
         /// <summary>
         /// Paging callback. Rows are appended at background dispatcher priority only if the
-        /// category tab is still visible and selected. Errors are logged, and the paging flag is
-        /// cleared in every case.
+        /// category tab is still visible and selected and the list is still the one the request
+        /// was sent for; a short page marks the end of the category. Errors are logged, and the
+        /// paging flag is cleared in every case.
         /// </summary>
         private void OnGetStocksBackNextPage(AStockEntityModel model)
         {
@@ -956,6 +989,16 @@
                 {
                     ServiceManager.MainDispatcher.BeginInvoke(VDispatcherPriority.Background, new Action(delegate
                     {
+                        // A reply for a list that has since been replaced is dropped.
+                        if (!ReferenceEquals(_nextPageTarget, ObsCategoryContract))
+                        {
+                            return;
+                        }
+                        // Fewer rows than requested means the category has nothing beyond them.
+                        if (model.Data.Count() < AStockPageSize)
+                        {
+                            HasMoreCategoryPages = false;
+                        }
                         double last;
                         // Rows are converted as in AStockCategorySelected and appended to the
                         // existing list, so the current selection and the earlier rows stay in
